The text shown for recruitment regions and tags is built from raw columns with almost no cleanup. When a region row has a blank city or district, the joined region text gets an empty segment such as "Beijing//Chaoyang". Parts with stray spaces are not seen as repeats. Tags are only split on ASCII and full-width vertical bars, so tags typed with commas or the Chinese enumeration comma arrive as one long tag. Surrounding spaces and duplicate tags are also kept. Region text and tag lists should come out clean, so the site can show them as they are.

Region text is built in two places: the region list and the paged recruitment list. Both put the province, city and region descriptions into an array, call Distinct on it and join the result with "/". Distinct only removes exact repeats. A null or empty part stays in the array and string.Join turns it into an empty string between two slashes. For province "Beijing", city null and region "Chaoyang" the present code gives "Beijing//Chaoyang". For province "Beijing", city "" and region "" it gives "Beijing/", because the two empty strings collapse into one empty entry and still add a trailing slash.

Whitespace is a second problem. A province stored as "Beijing " and a city stored as "Beijing" are different strings, so Distinct keeps both and the result is "Beijing /Beijing/Chaoyang", even though the comment above the region code promises that equal parts are dropped. These values come straight from the region table through the join, and such data usually has exactly these rough edges.

Tags have a similar gap. The Tag column is one string. The code replaces the full-width bar '｜' with '|' and splits on '|' with RemoveEmptyEntries. Anything typed with ',' or '，' or '、' stays in one piece, so "Full time,Weekend" becomes a single tag. A value like "Full time| Weekend" gives "Full time" and " Weekend", with the leading space kept. "Urgent|Urgent" gives the same tag twice. A Tag that is only whitespace gives a one-element array holding a blank tag.

I want both kinds of text built by one shared piece of logic each, so the region list and the recruitment list cannot drift apart. For regions I plan a private static helper that takes the three descriptions. It drops null and whitespace-only parts, trims what is left, then applies Distinct before joining with "/". Trimming has to come before Distinct so that "Beijing " and "Beijing" count as repeats. Both call sites then pass their three fields to the helper, and the inline array construction goes away.

For tags I plan a second private static helper with a static separator array: the ASCII bar, the full-width bar, the ASCII comma, the full-width comma and the enumeration comma '、'. It splits on all of them at once. A char array passed to string.Split does that directly, so the Replace call for the full-width bar is no longer needed. After the split it trims each entry, drops entries that become empty and removes duplicates, keeping first-seen order. A null or whitespace-only Tag returns Array.Empty<string>(), which is also what a null Tag returns today through the null-conditional chain. The comparison stays ordinal, like the rest of the file, so "urgent" and "Urgent" remain two tags. Folding case is a separate decision and not part of this request.

I also considered doing the cleanup in SQL, for example by trimming in the projection or filtering blanks in the query. The header comment already says region text is built in memory, and string.Join over the joined columns is not something SqlSugar turns into SQL cleanly. Keeping the work in memory on the rows the page already returns costs nothing extra and leaves the queries as they are. I also decided against touching the DISTINCT queries. They decide which rows come back, and that does not change.

Some cases need care. With a left join, a recruitment row whose region row is missing has all three parts null. Today Distinct reduces that to a single null and the join gives "". The new helper filters out all three parts and joins an empty sequence, which also gives "". So postings without a region still show an empty region string, as the comment on the left joins says. The job-type description is passed through unchanged and is not affected. A Tag like "a,,b" gives ["a", "b"]. "a ,，b" also gives ["a", "b"], because the empty piece between the two commas is removed by RemoveEmptyEntries and the space after "a" is removed by trimming.

Here is a worked example. Take a region row with province "Shanghai", city null and desc "Pudong", and Tag "Full time｜Weekend, Full time". Today the region text is "Shanghai//Pudong". The tags become "Full time" and "Weekend, Full time", because the full-width bar is replaced and split on, but the comma is not. With the new helpers the region text is "Shanghai/Pudong" and the tags are "Full time" and "Weekend". The second "Full time" is trimmed and then removed as a repeat.

A second example: province "Beijing", city "Beijing" and desc "Chaoyang" give "Beijing/Chaoyang" both before and after, so the case described in the existing comment stays correct. I will reword that comment so it also mentions dropping blank parts and trimming, and I will extend the file header to describe the tag separators. Otherwise the header's account of how region text is built would be out of date.

Callers reach this class only through ISiteContentService, which the module startup registers as a transient with just the SqlSugar client injected. The interface, the constructor and the DTO shapes all stay the same. RegionDto.Desc and RecruitmentDto.RegionDesc are still strings, and Tags is still a string array. Only the content is cleaner. The one visible difference is that some strings and arrays change: no empty segments, no padded parts or tags, no duplicate tags, and more separators recognised. That is the purpose of the request.

Tests should check the helpers' behaviour through both public methods. The region text should collapse nulls, empty strings, whitespace and padded repeats. A row with all three parts null should still give an empty string. Each separator, mixed separators, runs of empty entries, whitespace-only input and null input should give the expected tag arrays. Tag order should be first-seen, and duplicates should be removed case-sensitively.

@@ -3,7 +3,10 @@
  * announcements, the job types and regions that have recruitment records, and a filtered, paged
  * recruitment list. Advertising lookups go to an AdvertisingServiceImpl built on the same client.
  * Region text is built in memory by joining the province, city and region descriptions with "/"
- * after repeated parts are dropped.
+ * after blank parts are dropped, the rest are trimmed and repeated parts are dropped.
+ * Recruitment tags are split on ASCII and full-width bars, ASCII and full-width commas and the
+ * enumeration comma; each tag is trimmed, blank tags are dropped and repeats keep their first
+ * position only.
  */
 using BelraNo.Cms.Data.Dtos;
 using BelraNo.Cms.Data.Entity;
@@ -55,12 +58,13 @@
                     reg.CityDesc,
                     reg.Desc
                 }).ToListAsync();
-            // Distinct drops equal parts before joining, so province "Beijing", city "Beijing" and
-            // region "Chaoyang" give "Beijing/Chaoyang".
+            // Blank parts are dropped and the rest trimmed before equal parts are collapsed, so
+            // province "Beijing", city "Beijing" and region "Chaoyang" give "Beijing/Chaoyang",
+            // and a missing city no longer leaves an empty segment between two slashes.
             return regions.Select(x => new RegionDto
             {
                 Id = x.Id,
-                Desc = string.Join("/", new string[] { x.ProvinceDesc, x.CityDesc, x.Desc }.Distinct().ToArray())
+                Desc = BuildRegionDesc(x.ProvinceDesc, x.CityDesc, x.Desc)
             }).ToList();
         }
         public async Task<(int, List<RecruitmentDto>)> GetRecruitmentList(RecruitmentVo data)
@@ -97,14 +101,51 @@
                 JobTypeId = x.JobTypeId,
                 JobTypeDesc = x.JobTypeDesc,
                 RegionId = x.RegionId,
-                RegionDesc = string.Join("/", new string[] { x.ProvinceDesc, x.CityDesc, x.Desc }.Distinct().ToArray()),
+                RegionDesc = BuildRegionDesc(x.ProvinceDesc, x.CityDesc, x.Desc),
                 Address = x.Address,
                 Description = x.Description,
-                Tags = x.Tag?.Replace('｜', '|').Split('|', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()
+                Tags = SplitTags(x.Tag)
             }).ToList());
 
 
         }
 
+        /// <summary>
+        /// Separators accepted between recruitment tags: ASCII and full-width bars, ASCII and
+        /// full-width commas, and the enumeration comma.
+        /// </summary>
+        private static readonly char[] TagSeparators = new[] { '|', '｜', ',', '，', '、' };
+
+        /// <summary>
+        /// Joins the province, city and region descriptions with "/". Null and whitespace-only
+        /// parts are dropped and the rest trimmed before repeats are removed; when every part is
+        /// blank the result is an empty string.
+        /// </summary>
+        private static string BuildRegionDesc(string provinceDesc, string cityDesc, string desc)
+        {
+            return string.Join("/", new string[] { provinceDesc, cityDesc, desc }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Splits the stored tag text on any of the accepted separators, trims each tag, drops
+        /// blank ones and keeps only the first occurrence of a repeated tag.
+        /// </summary>
+        private static string[] SplitTags(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return Array.Empty<string>();
+            }
+            return tag.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
     }
 }
